The support dialog treats zip-only as a separate mode: with the box ticked, no case is sent and the e-mail and description are neither checked nor used. The dialog does not show this, though. Both fields stay fully editable and bright, so a player can carefully type a description that is then silently ignored. While zip-only is ticked, the two fields and their captions should look inactive and refuse input. When the box is unticked, they should come back with whatever was typed before, so switching modes never costs the player any text.

The dialog has three inputs: the e-mail text box, the multiline description box, and the zip-only check box. The two text boxes keep the colours the designer gives them, white text on a dark blue-grey background. Their labels are white too. Nothing in the form reacts when cbZipOnly changes. The only place the check box matters is btnCreate_Click, which skips the non-blank test for the e-mail and description when cbZipOnly.Checked is true. The caller then reads ZipOnly and only calls CreateTicketWithAttachment when it is false. So with the box ticked, whatever sits in tbEmail and tbDescription is never read. The form still presents those fields exactly as when they are required.

Take a concrete case. The player ticks zip-only, then types "me@example.org" and "Freezes at start". Today both boxes accept the text and show it in white, and the labels stay white. The player presses Create, the dialog closes with OK, and the text is thrown away. With the change, ticking the box makes both text boxes read-only and dims the text and the two labels. Typing does nothing, and tabbing skips the boxes. Unticking restores white text and editable boxes, and the earlier text is still there.

I want this to be purely a presentation change. The rules of the dialog stay as they are. btnCreate_Click keeps its condition and its message. ZipOnly still returns cbZipOnly.Checked. CreateTicketWithAttachment still reads tbEmail.Text and tbDescription.Text. Because I only make the boxes read-only and never clear them, the text is kept. A player who ticks zip-only by mistake and unticks it again loses nothing.

There are two obvious ways to grey out the fields: setting Enabled to false, or setting ReadOnly to true. Enabled false is the more common idiom, but this form draws its own dark theme. A disabled WinForms text box falls back to the system's disabled colours and ignores ForeColor. A disabled label is drawn with the system's etched disabled look. On a background of FromArgb(51, 56, 78) both probably look out of place. ReadOnly keeps the control drawing under the form's control. The designer sets BackColor explicitly on both boxes, so ReadOnly should not swap it for the system control colour. The ForeColor I set is then honoured. ReadOnly also leaves the description's vertical scroll bar working, so a long text can still be read while it is inactive. To stop read-only boxes from still taking the Tab key, I switch TabStop along with ReadOnly.

For the colours I add two static read-only fields next to MainParent. The active colour is Color.White, matching what the designer already assigns to the labels and text boxes. The dimmed colour is a muted grey-blue, FromArgb(120, 125, 145). Naming them keeps the magic values out of the method and makes it plain that the active colour has to match the designer. Using Color unqualified needs a using for System.Drawing. The designer region keeps its fully qualified names, as designer code always does.

The switching itself lives in one private method, UpdateCaseFields. It computes whether a case is wanted as the negation of cbZipOnly.Checked. It picks the matching colour and applies ReadOnly, TabStop and ForeColor to both text boxes, and ForeColor to both labels. Keeping it in one method means the constructor and the check box event share the same code, so the two cannot drift apart.

The method is driven by a CheckedChanged handler on cbZipOnly, wired in the designer block next to the check box's other properties. That is where the form already wires the Click events of btnCreate and btnCancel, so it follows the file's existing pattern. The subscription happens after every control has been constructed at the top of InitializeComponent. The check box is never set to checked there, so the handler cannot fire against half-built controls.

I also call UpdateCaseFields at the end of the constructor, after the translations and FixupFont. Today the designer leaves the box unticked, so the call just re-applies white, which changes nothing visible. It still makes the initial state follow the check box instead of relying on the designer and the method agreeing by accident. FixupFont probably only touches fonts, so running after it should not undo anything. Calling it last is the safer order in any case.

One subtlety is focus. If the caret sits in the description box and the player clicks the check box with the mouse, focus moves to the check box before CheckedChanged fires. So the box becomes read-only only once the caret has left it. A keyboard user reaches the check box by Tab or a mnemonic, so focus is again on the check box. I deliberately do not move focus into the e-mail box when the box is unticked. Someone toggling with the space bar would find focus pulled away from the control they are working with.

The file's opening comment describes the dialog's behaviour, so it must say that the fields go read-only and dim while zip-only is ticked and keep their text. The comment in btnCreate_Click, which says neither field is needed with zip-only ticked, stays true and needs no change. The ZipOnly summary is also still accurate.

The callers keep working unchanged. MainForm builds the form with new SupportForm(this), reads ZipOnly, and may call CreateTicketWithAttachment. None of those members changes its signature or result. The rule test that opens the dialog by type probably checks conventions such as event handler wiring or translated captions. The new handler follows the same naming pattern as btnCreate_Click, so it should pass, though that still has to be checked.

A test should pin down five things. A freshly built form has both text boxes editable and tab-reachable, with white text. Setting cbZipOnly.Checked to true makes both boxes ReadOnly, removes their TabStop, and gives the boxes and labels the dimmed colour. Setting it back restores all of that. Text typed before ticking is unchanged after a tick and untick round trip. Pressing Create with the box ticked and both fields blank still closes the dialog with OK, while unticked and blank still shows the warning.

@@ -2,11 +2,14 @@
  * Collects an e-mail address, a problem description and a zip-only choice in a modal dialog, with
  * its captions translated through the main form's translator. Create closes the dialog with OK,
  * but unless zip-only is ticked it first insists on a non-blank e-mail and description; Cancel
- * closes it with Cancel. The caller then reads ZipOnly and may call CreateTicketWithAttachment,
+ * closes it with Cancel. While zip-only is ticked the e-mail and description fields are read-only
+ * and dimmed, as they are not needed then; unticking it makes them editable again with their text
+ * kept. The caller then reads ZipOnly and may call CreateTicketWithAttachment,
  * which reads the two text boxes, so it must be called while the form's controls still exist.
  */
 using System;
 using System.Configuration;
+using System.Drawing;
 using System.IO;
 using System.Net.Http;
 using System.Windows.Forms;
@@ -24,6 +27,12 @@
 		/// <summary>The main form, for translation, fonts and message boxes.</summary>
 		private MainForm MainParent = null;
 
+		/// <summary>Colour of the case fields and their captions while they are in use.</summary>
+		private static readonly Color ActiveTextColor = Color.White;
+
+		/// <summary>Colour of the case fields and their captions while zip-only makes them unneeded.</summary>
+		private static readonly Color DimmedTextColor = Color.FromArgb(120, 125, 145);
+
 		/// <summary>
 		/// Normal creator.
 		/// </summary>
@@ -43,6 +52,9 @@
 			btnCreate.Caption = translate[btnCreate.Caption];
 			btnCancel.Caption = translate[btnCancel.Caption];
 			parent.FixupFont(this);
+			// The designer leaves zip-only unticked, but the fields are brought in line with the
+			// box here so that the two can never disagree.
+			UpdateCaseFields();
 		}
 
 		/// <summary>True if only the zip file is to be made, and no case sent.</summary>
@@ -101,6 +113,33 @@
 			DialogResult = DialogResult.Cancel;
 		}
 
+		private void cbZipOnly_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateCaseFields();
+		}
+
+		/// <summary>
+		/// Makes the e-mail and description fields read-only and dimmed while zip-only is ticked,
+		/// as no case is sent then, and editable again when it is unticked. Their text is kept, so
+		/// unticking the box brings back whatever was typed before.
+		/// </summary>
+		private void UpdateCaseFields()
+		{
+			bool caseWanted = cbZipOnly.Checked == false;
+			// ReadOnly rather than Enabled keeps the form's own colours: the boxes set BackColor
+			// themselves, and a disabled control would be drawn in the system's disabled colours.
+			Color textColor = caseWanted ? ActiveTextColor : DimmedTextColor;
+
+			tbEmail.ReadOnly = !caseWanted;
+			tbEmail.TabStop = caseWanted;
+			tbEmail.ForeColor = textColor;
+			tbDescription.ReadOnly = !caseWanted;
+			tbDescription.TabStop = caseWanted;
+			tbDescription.ForeColor = textColor;
+			labEmail.ForeColor = textColor;
+			labDescription.ForeColor = textColor;
+		}
+
 		#region Windows Form Designer generated code
 
 		/// <summary>Required method for Designer support.</summary>
@@ -161,6 +200,7 @@
 			this.cbZipOnly.Size = new System.Drawing.Size(456, 24);
 			this.cbZipOnly.TabIndex = 3;
 			this.cbZipOnly.Text = "Create the zip file only";
+			this.cbZipOnly.CheckedChanged += new System.EventHandler(this.cbZipOnly_CheckedChanged);
 			// 
 			// btnCreate
 			//
